All report mappings of the web application have to stand in one XML file. Whoever maintains titles and icons for one group of reports must edit the same file as everybody else, and a set of reports cannot bring its own mappings along. Let a mappings file name further mappings files in Include elements, relative to its own location or absolute, to any depth. Where several files describe the same report, the including file wins, then the includes in their order. An included file that does not exist contributes nothing, and files that include each other must not hang the load. Existing single files must load as they do today.

LoadMappingsForWeb settles on one path, from the setting or else from App_Data, and turns exactly that file into one Reports object. Reports knows only one kind of child, the Report elements gathered in Items. So everything the web UI shows about any report has to be written into a single document. If someone puts an Include element into that document today, XmlSerializer skips it silently as an unknown element, and the reports described elsewhere simply have no mapping.

The need follows from what the file holds. Entries are keyed by folder and report name, so they fall naturally into groups, and those groups tend to have different owners. I want the main file to be able to point at others. I considered letting the setting hold several paths or a directory, but that changes the meaning of a configured value and leaves the order between files to a separator convention or to the file system. Naming the files inside the XML keeps the setting as it is, keeps the order explicit, and works equally for the App_Data default.

The merge itself can be plain appending. FindByAssembly uses FirstOrDefault over Items, so the earliest matching entry already wins. If I read a file, keep its own Report entries in front, and append the entries of each included file in order, the including file overrides its includes without any comparison code. That makes list order carry meaning across files, so the summary on FindByAssembly should say that the first mapping counts.

Take a main file with one Report for folder Sales, report Orders, Name "Open orders", plus an Include with the text Mappings\Stock.xml, which describes Stock\Levels and also Sales\Orders under the Name "Orders". Under the present lines Items has one entry, and a lookup of Stock and Levels gives null. Under the new lines Items has three entries: the lookup of Stock and Levels finds its mapping, and Sales and Orders still gives "Open orders", because the main file's entry comes first.

Relative paths have to resolve against the directory of the file that contains the Include, not against the working directory, which in a web process is rarely anything useful. I therefore take the full path of each file as it is read and combine its directory with the include text. Path.Combine leaves an absolute include untouched. I trim the text, since an XML editor may well wrap the element content over lines. An empty Include resolves to the directory itself, for which File.Exists is false, so it adds nothing.

Cycles are the real danger of recursion. If A includes B and B includes A, naive reading never ends. A set of full paths, compared without regard to case, handles this: a file already in the set yields an empty Reports. The same set means a file reached by two routes is read once, at its first position, which is also where it would have won anyway. Each stream is closed before the included files are opened, so no handle stays open through the recursion.

Existing behaviour needs care at the edges. A null, empty or missing main path gives an empty Reports today; File.Exists returns false for null and for an empty string, so one check in the shared reading method covers the main file and the includes alike. Malformed XML still throws out of Deserialize, now for an included file too, which seems right to me: a broken file should be noticed, while an absent one may just be a set of reports that is not installed. ReportHelper assigns the result of LoadMappingsForWeb and needs no change, since the signature and the type stay. If any code writes a loaded Reports back to disk, it would store the merged entries beside the Include elements; that is probably not done, but it should be checked.

Tests should pin down a file without includes giving the same Items as before, the override order between the main file and two includes, a nested include resolved from a subdirectory, a missing include, and two files that include each other finishing with each entry present once. The path comes from the setting, so a test can probably point it at a temporary directory.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The report mappings: for each report on the report server (its folder below the root folder, with '\'
-    /// between folders, and its name) the title, descriptions and icon the web UI shows.
+    /// between folders, and its name) the title, descriptions and icon the web UI shows. A mappings file can
+    /// include further mappings files, so that a group of reports can keep its mappings in a file of its own.
     /// </summary>
     [Serializable]
     [XmlRoot("Reports")]
@@ -20,7 +21,17 @@
         [XmlElement("Report")]
         public List<Report> Items { get; set; } = new List<Report>();
 
-        /// <summary>The mapping of the report in the folder, or null.</summary>
+        /// <summary>
+        /// Further mappings files, absolute or relative to the folder of the file that names them. Their
+        /// mappings come after those of the including file, in the order of the includes.
+        /// </summary>
+        [XmlElement("Include")]
+        public List<string> Includes { get; set; } = new List<string>();
+
+        /// <summary>
+        /// The mapping of the report in the folder, or null. Of several mappings for one report the first
+        /// counts, so an including file overrides the files it includes.
+        /// </summary>
         public Report FindByAssembly(string folder, string reportName)
         {
             return Items.FirstOrDefault(r => string.Equals(r.Assembly ?? string.Empty, folder ?? string.Empty, StringComparison.OrdinalIgnoreCase)
@@ -55,16 +66,35 @@
     {
         /// <summary>
         /// Reads the mappings file of the web application (setting "talnerex.SPS.ReportingServices-mappingFile",
-        /// else ~/App_Data/ReportMappings.xml); no file: no mappings.
+        /// else ~/App_Data/ReportMappings.xml) together with the files it includes; no file: no mappings.
         /// </summary>
         public static Reports LoadMappingsForWeb()
         {
             string path = Provider.Settings.GetString("talnerex.SPS.ReportingServices-mappingFile", null)
                           ?? HostingEnvironment.MapPath("~/App_Data/ReportMappings.xml");
-            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            return ReadMappings(path, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads a mappings file and appends the mappings of the files it includes. A file that does not exist
+        /// or was read before (files may include each other) gives no mappings.
+        /// </summary>
+        private static Reports ReadMappings(string path, HashSet<string> readFiles)
+        {
+            if (!File.Exists(path))
                 return new Reports();
-            using (FileStream stream = File.OpenRead(path))
-                return (Reports)new XmlSerializer(typeof(Reports)).Deserialize(stream);
+            string fullPath = Path.GetFullPath(path);
+            if (!readFiles.Add(fullPath))
+                return new Reports();
+
+            Reports reports;
+            using (FileStream stream = File.OpenRead(fullPath))
+                reports = (Reports)new XmlSerializer(typeof(Reports)).Deserialize(stream);
+
+            string directory = Path.GetDirectoryName(fullPath);
+            foreach (string include in reports.Includes)
+                reports.Items.AddRange(ReadMappings(Path.Combine(directory, include.Trim()), readFiles).Items);
+            return reports;
         }
     }
 }
